A caller that updates a campaign can leave a text or date value alone by sending null, but Status, Budget, ForecastRevenue and Type are always taken from the request. A client that only wants to change a description therefore overwrites the budget with whatever its unset field holds.

Please add a separate operation, CampaignAccessUpdateKeepValues, that also accepts the names of those values to leave unchanged. Their tags should still come from the request, as with a null text value. An unrecognised name should fail with an ErrorMessage before anything is written. CampaignAccessUpdate must behave exactly as it does today.

The update has two different rules for what a request value means. For a text field such as CampaignId, the value is copied only when it is not null, so null says "leave unchanged". For Status, Budget, ForecastRevenue and Type the assignment is bare: once the server object reports the field as modifiable, the request's value replaces the server's, whatever it is. The comments beside those blocks say as much, and note that a client leaving Status at its default sends that default.

The cause is most likely the type of those four values. They are number-like, so an untouched field probably holds zero rather than null, and a zero the caller means looks exactly like a zero it never set. Nothing in the request tells the two apart, so no smarter test on the value itself can repair this. The caller has to state its intent somewhere else.

Take a client that wants to change only the Description of a campaign whose budget is 5000. It sends the key, the new text, null for the other text values, and a Budget.Value that it never filled in, presumably 0. Under the present lines, if Budget is modifiable, campaign.Budget.Value becomes 0 and that is what goes to Update. The same happens to the other three values, so a one-field edit silently carries four more.

With the new operation, the client sends the same request plus the names Status, Budget, ForecastRevenue and Type. Each of the four assignments is then skipped, and the server object goes to Update without the request's 0. If the client names only Budget, the other three values are still taken as sent. That matters when a caller really does want to move Status while leaving the money alone.

I considered treating zero as "unchanged" inside the existing operation and rejected it. It would make it impossible to set a budget to zero on purpose, and it would change results for callers that rightly send zero today. Making the request's number fields nullable would be tidier in theory, but it alters the shape of a type that travels over the wire, and existing clients are built against that shape.

An extra parameter on CampaignAccessUpdate has the same drawback, because it changes the operation's message. A second operation is purely additive. CampaignAccessUpdate keeps its signature and its WebMethod attribute, and passes CampaignKeepValues.None to the shared method. With None, every one of the four tests comes out true, so all four values are assigned just as they are now.

Both operations should run the same body. Duplicating a method this size to vary four assignments would invite the copies to drift, so the present body becomes a private method, CampaignAccessUpdateCore, with one more argument. The two public operations stay thin: one passes None, the other turns the names into flags and passes those on.

For the names I use a string array on the wire and a small private flags enum inside. Exposing an enum publicly would describe the allowed names to clients, but a bad name would then probably surface as a deserialization fault. This service reports an expected failure by returning false with a filled ErrorMessage, and strings let me keep to that. Four separate booleans would also work, but they are easy to transpose at a call site.

An unrecognised name has to be an error, not something to ignore. If a client sends Buget, ignoring it would overwrite the very budget it was trying to protect. The names are therefore checked before the shared method is called, so a bad list means no access object, no Update and no change to pCampaign. For the list Budget, Buget the result is false, and the message reads: Unknown campaign value name: 'Buget'. All bad names are gathered into that one message, so a caller can fix them together.

Text and date names such as Description are refused too. Their values already have null as the way to say "unchanged", and quietly accepting a name that has no effect would mislead. The detail text says which four names are valid and points to null for the rest. Matching is exact, including case, which fits names that mirror the field names in the request. A missing or empty list is valid and gives the same outcome as the old operation, and a repeated name does no harm because it sets the same flag again.

Tags deserve a deliberate decision. In every one of these blocks the tag is assigned from the request regardless of the value, and for a text field that holds even when the value is null. I keep that for a kept value: only the Value assignment is skipped, and the Tag line still runs. Holding back the tag as well might look friendlier, but it would make "unchanged" mean one thing for a number and another for a name. The summary on the new operation says this plainly, because a caller that omits the tag will still clear it.

The copy-back after Update needs no new logic. It fills the request from the server object, so a kept Budget has its placeholder replaced by whatever that object holds at that point. What does still have to be checked is how the data layer treats a modifiable field that was never assigned. The null rule for text values already relies on such a field being left alone in storage, so I expect the same for these four, but number fields should be confirmed, both for what is stored and for what comes back.

Some comments become false and have to change with the code. The Status, Budget, ForecastRevenue and Type comments all say the request value always wins, and that now holds only when the value is not kept. The remark about TypeName and StatusName not being checked against Type and Status should also allow for a kept one, since a caller can now send a new TypeName while keeping Type. I leave that unchecked, as it is today.

Tests should pin the contrast. With a modifiable Budget stored as 5000 and a request holding 0, the old operation should still send 0, while the new one with Budget named should leave 5000 in storage and apply the request's tag. Each of the four names needs its own case, since a flag wired to the wrong field would compile happily. A null list and an empty list should match the old operation, and a list mixing a good and a bad name should return false with the bad name in the message and the stored campaign untouched.

@@ -6,6 +6,11 @@
  * string, and then copies every field's value and metadata back into the by-reference argument.
  * Failures raised as MxException become a false return plus an ErrorMessage; any other exception
  * is not caught here.
+ *
+ * Two operations share that work. CampaignAccessUpdate takes the request as sent.
+ * CampaignAccessUpdateKeepValues also takes the names of values to leave alone, which is how a
+ * caller says "unchanged" for Status, Budget, ForecastRevenue and Type. Text and date values say
+ * it with null, but these four are copied without a null check.
  */
 using System;
 using System.Web;
@@ -14,6 +19,21 @@
 using Valraria.Data;
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
+
+    /// <summary>
+    /// The campaign values that a caller can ask to keep by name. Only the fields whose request
+    /// value is copied without a null check belong here; every other field already reads a null
+    /// value as "unchanged".
+    /// </summary>
+    [Flags]
+    private enum CampaignKeepValues
+    {
+        None = 0,
+        Status = 1,
+        Budget = 2,
+        ForecastRevenue = 4,
+        Type = 8
+    }
 
     /// <summary>
     /// Exposed as a SOAP operation, so sLoginString, pCampaign and errMsg travel over the wire. The
@@ -25,6 +45,44 @@
     [WebMethod]
     public bool CampaignAccessUpdate(
         string sLoginString,
+        ref Campaign pCampaign,
+        out ErrorMessage errMsg)
+    {
+        // This operation has no way to name a value to keep, so Status, Budget, ForecastRevenue
+        // and Type are always taken from the request when they are modifiable.
+        return CampaignAccessUpdateCore(sLoginString, CampaignKeepValues.None, ref pCampaign, out errMsg);
+    }
+
+    /// <summary>
+    /// Same update as CampaignAccessUpdate, except that the values named in sKeepValues are not
+    /// taken from the request. The accepted names are Status, Budget, ForecastRevenue and Type,
+    /// matched exactly. A kept value is treated like a null text value: the value stays as the
+    /// server object has it, while the tag is still copied from the request. A null or empty list
+    /// keeps nothing. Any other name makes the call return false with an ErrorMessage before the
+    /// campaign is touched.
+    /// </summary>
+    [WebMethod]
+    public bool CampaignAccessUpdateKeepValues(
+        string sLoginString,
+        string[] sKeepValues,
+        ref Campaign pCampaign,
+        out ErrorMessage errMsg)
+    {
+        // The names are checked first, so a misspelt one cannot lead to the overwrite that the
+        // caller was trying to avoid. pCampaign goes back exactly as it was sent in that case.
+        CampaignKeepValues keepValues;
+        if(!TryParseCampaignKeepValues(sKeepValues, out keepValues, out errMsg)){ return false; }
+
+        return CampaignAccessUpdateCore(sLoginString, keepValues, ref pCampaign, out errMsg);
+    }
+
+    /// <summary>
+    /// The work behind both update operations. keepValues marks the values that must not be taken
+    /// from the request; it has no effect on tags or on any other field.
+    /// </summary>
+    private bool CampaignAccessUpdateCore(
+        string sLoginString,
+        CampaignKeepValues keepValues,
         ref Campaign pCampaign,
         out ErrorMessage errMsg)
     {
@@ -74,7 +132,8 @@
                 // A null value in the request means "leave unchanged" rather than "clear". For
                 // example, if the request sends Name.Value = null and Name.Tag = "x" on a
                 // modifiable field, the stored name is kept and only the tag becomes "x". An empty
-                // string is not null, so it is copied.
+                // string is not null, so it is copied. The values that are copied without a null
+                // check are held back through keepValues instead.
                 if(null != pCampaign.CampaignId.Value){ campaign.CampaignId.Value = pCampaign.CampaignId.Value; }
                 // The tag is copied unconditionally inside the modifiable block, including null. A
                 // caller that omits a tag therefore clears it on any modifiable field.
@@ -96,11 +155,12 @@
             }
 
             // Unlike the text fields, Status.Value is copied with no null check. When Status is
-            // modifiable, the request's value always replaces the server's, so a client that
-            // leaves it at its default sends that default, not "unchanged".
+            // modifiable, the request's value replaces the server's unless the caller asked to
+            // keep it, so a client that leaves it at its default without naming it sends that
+            // default, not "unchanged". The tag is copied either way, as for a null text value.
             if(campaign.Status.Modifiable)
             {
-                campaign.Status.Value = pCampaign.Status.Value;
+                if(CampaignKeepValues.None == (keepValues & CampaignKeepValues.Status)){ campaign.Status.Value = pCampaign.Status.Value; }
                 campaign.Status.Tag = pCampaign.Status.Tag;
             }
 
@@ -169,32 +229,32 @@
             }
 
             // Budget, ForecastRevenue and Type are copied without a null check, like Status. When
-            // modifiable, the request value always overwrites the server value, whatever the
-            // request holds.
+            // modifiable, the request value overwrites the server value, whatever the request
+            // holds, unless the caller named the value as one to keep.
             if(campaign.Budget.Modifiable)
             {
-                campaign.Budget.Value = pCampaign.Budget.Value;
+                if(CampaignKeepValues.None == (keepValues & CampaignKeepValues.Budget)){ campaign.Budget.Value = pCampaign.Budget.Value; }
                 campaign.Budget.Tag = pCampaign.Budget.Tag;
             }
 
-            // The forecast revenue value is copied unconditionally, so a request that leaves it at
-            // its default writes that default whenever the field is modifiable.
+            // A request that leaves the forecast revenue at its default writes that default
+            // whenever the field is modifiable and the value is not kept by name.
             if(campaign.ForecastRevenue.Modifiable)
             {
-                campaign.ForecastRevenue.Value = pCampaign.ForecastRevenue.Value;
+                if(CampaignKeepValues.None == (keepValues & CampaignKeepValues.ForecastRevenue)){ campaign.ForecastRevenue.Value = pCampaign.ForecastRevenue.Value; }
                 campaign.ForecastRevenue.Tag = pCampaign.ForecastRevenue.Tag;
             }
 
-            // The type value is taken as sent, while TypeName just below is null-guarded, so the
-            // two can be updated independently.
+            // The type value is taken as sent unless it is kept by name, while TypeName just below
+            // is null-guarded, so the two can be updated independently.
             if(campaign.Type.Modifiable)
             {
-                campaign.Type.Value = pCampaign.Type.Value;
+                if(CampaignKeepValues.None == (keepValues & CampaignKeepValues.Type)){ campaign.Type.Value = pCampaign.Type.Value; }
                 campaign.Type.Tag = pCampaign.Type.Tag;
             }
 
             // TypeName and StatusName are copied like other text fields, with no check that they
-            // agree with the Type or Status values copied above.
+            // agree with the Type or Status values copied or kept above.
             if(campaign.TypeName.Modifiable)
             {
                 if(null != pCampaign.TypeName.Value){ campaign.TypeName.Value = pCampaign.TypeName.Value; }
@@ -246,7 +306,9 @@
             // From here on every field of the request is overwritten from the server object as it
             // stands after Update. That includes values, keys, tags and the validation metadata
             // (modifiable, mandatory, limits, option lists). The caller thus gets the
-            // authoritative state rather than an echo of its own input.
+            // authoritative state rather than an echo of its own input. A kept value is no
+            // exception: whatever the request held in its place is replaced by the value on the
+            // server object.
             pCampaign.CampaignId.Modifiable = campaign.CampaignId.Modifiable;
             pCampaign.CampaignId.MustBeUserOrGroupKey = campaign.CampaignId.MustBeUserOrGroupKey;
             pCampaign.CampaignId.MustBeUserKey = campaign.CampaignId.MustBeUserKey;
@@ -595,4 +657,54 @@
         // MxException; errMsg is then null.
         return bRet;
     }
+
+    /// <summary>
+    /// Turns the names sent by the caller into flags. Returns false with a filled errMsg when any
+    /// name is not one of the four that can be kept; keepValues is then None.
+    /// </summary>
+    private static bool TryParseCampaignKeepValues(
+        string[] sKeepValues,
+        out CampaignKeepValues keepValues,
+        out ErrorMessage errMsg)
+    {
+        keepValues = CampaignKeepValues.None;
+        errMsg = null;
+
+        // A caller that omits the list keeps nothing, the same as an empty list.
+        if(null == sKeepValues){ return true; }
+
+        // Unrecognised names are gathered rather than reported one at a time, so the caller can
+        // correct all of them after a single failed call.
+        string sUnknown = "";
+        foreach(string sName in sKeepValues)
+        {
+            switch(sName)
+            {
+                case "Status":
+                    keepValues |= CampaignKeepValues.Status;
+                    break;
+                case "Budget":
+                    keepValues |= CampaignKeepValues.Budget;
+                    break;
+                case "ForecastRevenue":
+                    keepValues |= CampaignKeepValues.ForecastRevenue;
+                    break;
+                case "Type":
+                    keepValues |= CampaignKeepValues.Type;
+                    break;
+                default:
+                    if(sUnknown.Length > 0){ sUnknown += ", "; }
+                    sUnknown += "'" + sName + "'";
+                    break;
+            }
+        }
+
+        if(0 == sUnknown.Length){ return true; }
+
+        keepValues = CampaignKeepValues.None;
+        errMsg = new ErrorMessage();
+        errMsg.Detail = "Only Status, Budget, ForecastRevenue and Type can be kept by name. Send null to keep any other value.";
+        errMsg.Message = "Unknown campaign value name: " + sUnknown + ".";
+        return false;
+    }
 }
